Leaving component-move mode can be undone and redone only when the user's changes are discarded. If the step is recorded with the changes applied, it fails at once with a "NOT IMPLEMENTED!" exception, so keeping moved components cannot go on the undo history.

Support the applied case. Undo should return to editing the part with its earlier placements and mates. Redo should return to assembly mode with the applied placements in place, taken as they stand when the step is recorded. Both should leave the document marked as modified. Discarded changes must behave exactly as they do today.

OperationFinishMoveComponents already takes a changesWasApplyed argument and keeps it in a property, but true is refused everywhere. The constructor throws an Exception with the text "NOT IMPLEMENTED!" before it stores anything, and Rollback and Execute repeat the same check at their start. The last two can never fire, because no instance with the flag set survives construction. So the type describes two outcomes and supports one.

The data needed for the other outcome is mostly there. The constructor stores the caller's placements in Before and reads After from the document. Execute, however, only switches to OperationMode.MoveAssemblies, and its own comment says that placements are not reapplied. That is reasonable for discarded changes, where the mode switch presumably drops the component moves by itself. For applied changes it is not enough, because the whole point is that the moved placements outlive the editing mode.

Simply deleting the three throws would therefore be wrong. Construction would succeed and undo would look right, but redo would switch the mode and trust it to keep placements that it probably resets. The redo path has to send After explicitly. Command_ApplyHybridTransform with EditingPartUID and a snapshot string is the way Rollback already restores Before, so I use the same command with After.AsString() and invent no second mechanism.

Order matters on redo. If I apply After first and switch the mode afterwards, any reset done by the switch wipes out what I have just sent. Switching first and applying second gives the snapshot the last word. It is also harmless if the switch turns out not to reset anything, since the same placements are then just set again. What I still have to check is that the viewer accepts component entries while it is in MoveAssemblies mode.

Undo needs less. Re-entering MoveComponents for the edited part, applying Before and re-adding the earlier mates describes the state just before leaving, whichever way the user left. So the sequence in Rollback serves both outcomes, and only the guard in front of it has to go. I prefer that to a separate branch, which would duplicate the mate handling for no difference in result.

There is one real difference on undo: applied placements belong to the document, not just to the editing session. If the user applies, saves and then undoes, the view no longer matches what was saved. I mark the document with Document.SetModified(true) in the applied case, on undo and on redo alike. For discarded changes I leave the modified state alone, since neither method touches it directly today and nothing about that outcome should shift.

After deserves some care. The constructor reads it immediately, which is fine if the caller has already finished applying the changes, but the constructor has no means of knowing that. I override Finalize so that an applied step takes the snapshot again at that point, which is when the stack completes a step before storing it; OperationMoveComponents follows the same pattern. The hasChanges result comes straight from the base call, so whether a step is kept is decided as before, and a discarded step keeps the After it read at construction.

I considered skipping the redo command when Before and After are equal, and decided against it. Equality there means only that leaving the mode changed nothing, which is the normal result of applying. It does not mean that a later mode switch will preserve the placements. Skipping would drop the command in exactly the common case that needs it. For the same reason I do not turn equality into a "no changes" answer in Finalize: leaving the mode is itself worth undoing.

Take a component moved to x = 10 that the user keeps, with changesWasApplyed equal to true. Under the present lines the constructor throws and nothing is recorded. Under the new lines Before and After both hold x = 10. Undo switches to MoveComponents, sends the snapshot with x = 10 and re-adds the mates. Redo switches to MoveAssemblies and then sends the After snapshot with x = 10, so the component stays where the user left it even if the switch had put it back to 0.

Now take the same move discarded, with the flag false. Before holds x = 10 and After holds whatever the document has after leaving, say x = 0. Undo issues the same mode switch, placement command and mate commands as today, and redo issues just the MoveAssemblies switch. No placement command, restorer reset or modified mark is added on that path, so callers that pass false, which is probably all of them now, get what they get today.

Redo of an applied step also sends Command_ResetMatingRestorer. Placements change there after the mode switch, outside any editing step, so whatever the restorer has remembered may be out of date. I do not add it to undo, because the applied undo sends the same commands in the same order as the discarded one, which manages without it. Redo does not remove the component mates itself either; it leaves them to the mode switch, as the present redo does, and that assumption is worth confirming for the applied case.

A test should pin down both values of the flag. With true, it should check that construction succeeds, that Finalize replaces After with the placements current at that moment, that undo ends in component mode with Before and the mates, and that redo sends the mode switch ahead of the After snapshot. It should also run undo, redo and undo again, and check that the document is modified after each. With false, it should check that redo sends no placement command. The comments at the top and on the class need to describe both outcomes, since they currently mention only restoring mates and reading After at construction.

@@ -3,8 +3,9 @@
  * replayed through DocumentViewInstance commands. Move-component steps snapshot part and component
  * placements as PlacementsHybridCollection and apply one snapshot or the other as a hybrid
  * transform string. Start and finish steps switch the view between assembly and component editing
- * modes, and the finish step also restores mates that existed before. Mate and file-import steps
- * update both the data model and the viewer, then reset the mating restorer.
+ * modes. The finish step also restores mates that existed before and, when the user kept the
+ * component changes, puts the kept placements back on redo. Mate and file-import steps update both
+ * the data model and the viewer, then reset the mating restorer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// <summary>
     /// Records leaving component-move mode for one part: Before comes from the caller, and After is
     /// read from the document when the operation is constructed.
+    /// ChangesWasApplyed tells how the mode was left. If false, the component changes were
+    /// discarded, and redo only switches the mode. If true, they were kept in the document: After
+    /// is read again at Finalize, redo reapplies it, and both undo and redo mark the document as
+    /// modified.
     /// </summary>
     public class OperationFinishMoveComponents : Operation
     {
@@ -32,24 +37,20 @@
         public OperationFinishMoveComponents(OperationsStack parentStack, CameraState cameraStateBefore, int editingPartUID, PlacementsHybridCollection placementsBefore, List<Parts.Matings.MatingPair> componentMatesBefore, bool changesWasApplyed)
             : base(parentStack, cameraStateBefore)
         {
-            if (changesWasApplyed)
-                throw new Exception("NOT IMPLEMENTED!");
-
             EditingPartUID = editingPartUID;
             ChangesWasApplyed = changesWasApplyed;
             ComponentMatesBefore = componentMatesBefore;
 
             Before = placementsBefore;
+            // Final for discarded changes; applied changes are read once more in Finalize.
             After = new PlacementsHybridCollection(ParentStack.DocumentViewInstance, EditingPartUID);
         }
 
         public override void Rollback()
         {
-            if (ChangesWasApplyed)
-                throw new Exception("NOT IMPLEMENTED!");
-
             // Undo re-enters component-move mode for the edited part, then puts back the stored
-            // placements before re-adding the earlier mates.
+            // placements before re-adding the earlier mates. Before describes the moment of leaving
+            // the mode, so the same steps serve both applied and discarded changes.
             ParentStack.DocumentViewInstance.SwitchMode(OperationMode.MoveComponents, EditingPartUID, 0, null);
             ParentStack.DocumentViewInstance.ProcessCommand(new Command(Command.CommandType.Command_ApplyHybridTransform, EditingPartUID, 0, Before.AsString(), null, null));
 
@@ -67,17 +68,42 @@
                 ParentStack.DocumentViewInstance.ApplyMatingPairToTreeView(mate, false);
             }
 
-            AfterRollback();
-        }
-
-        public override void Execute()
-        {
+            // Applied placements belong to the document, so taking the step back changes it, even
+            // if it was saved in the meantime.
             if (ChangesWasApplyed)
-                throw new Exception("NOT IMPLEMENTED!");
-
-            // Redo returns to assembly-move mode only; placements are not reapplied here.
+                ParentStack.DocumentViewInstance.Document.SetModified(true);
+
+            AfterRollback();
+        }
+
+        public override void Execute()
+        {
+            // Redo returns to assembly-move mode; for discarded changes that is all, and placements
+            // are not reapplied.
             ParentStack.DocumentViewInstance.SwitchMode(OperationMode.MoveAssemblies, 0, 0, null);
-            AfterExecute();
+
+            if (ChangesWasApplyed)
+            {
+                // The kept placements are sent after the mode switch, so that nothing the switch
+                // does to the components can override them.
+                ParentStack.DocumentViewInstance.ProcessCommand(new Command(Command.CommandType.Command_ApplyHybridTransform, EditingPartUID, 0, After.AsString(), null, null));
+                ParentStack.DocumentViewInstance.ProcessCommand(Command.CommandType.Command_ResetMatingRestorer);
+                ParentStack.DocumentViewInstance.Document.SetModified(true);
+            }
+
+            AfterExecute();
+        }
+
+        public override void Finalize(out bool hasChanges)
+        {
+            // Leaving the mode is a step of its own, so the base answer is kept even if no
+            // placement differs between Before and After.
+            base.Finalize(out hasChanges);
+
+            // The caller may still be applying the changes when the operation is constructed; the
+            // placements to reapply on redo are those present when the step is stored.
+            if (ChangesWasApplyed)
+                After = new PlacementsHybridCollection(ParentStack.DocumentViewInstance, EditingPartUID);
         }
 
     }
